The splatter fails silently. Several things stop the handoff to the HUD, and none of them leave a trace: the animation never starts because init is skipped, octoHead is never set, or a completion arrives under another animation name. In each case the splatter just stays in FGSprites. When the active screen is not a GameScreen, the cast throws with no hint of which screen was active. I want every outcome of the splatter's life written to the debug output, tagged with the splatter's id, so a stuck splatter can be traced. Gameplay and exceptions stay exactly as they are.

The splatter's life has two points where things can go quietly wrong. The first is init. Everything happens inside `if (initializable)`, and if that flag is false, no FlyingSplatter animation is added or played. Without the animation there is never a completion callback. The HUD never gets its splatter, and the sprite is never removed from FGSprites. Nothing says this happened.

The second point is handleCompletedAnimation. It joins two conditions in one `if`: the animation name must equal "FlyingSplatter" and octoHead must be non-null. If either fails, the method does nothing. The doc comment on octoHead even says the splatter stays in FGSprites when the field is still null. OctoHead creates the splatter and then assigns `splatter.octoHead = this` after construction, so there is a real window where the field is null. If that ordering ever changes, the result is an invisible leftover sprite.

A third case is noisy but unhelpful. The removal casts `this.screenManager.ActiveNonPopupScreen` to GameScreen. If a different screen is active when the animation ends, the InvalidCastException says nothing about which screen that was.

My plan is a small private helper that writes one line through `Debug.WriteLine`. Each line is prefixed with "OctoSplatter[" plus `this.id` plus "]". The id is the same key used to remove the sprite from FGSprites, so the messages line up with that collection. `System.Diagnostics` is the standard library, so the only new import is that using line. `Debug.WriteLine` is compiled out of release builds, which suits a diagnostic like this. The file uses no logging facility of its own, and I do not want to invent one or call something elsewhere in the program that I have not confirmed exists.

To give each failure its own message, I split the combined condition into early returns. A name mismatch logs "ignoring completed animation '<name>'" and returns. A null octoHead logs that FlyingSplatter completed but octoHead is null and the splatter stays in FGSprites, then returns. Otherwise AddSplatterToHUD runs as before.

For the screen, I read ActiveNonPopupScreen into a local variable. If it is not a GameScreen, I log its type name, or "null". Then I still perform the same `(GameScreen)` cast, so the exception behaviour does not change. A wrong screen type still throws InvalidCastException. A null screen still yields null from the cast and fails on `.FGSprites` with a NullReferenceException, just as today. I deliberately do not switch to `as` with a silent skip, because that would change behaviour the task says must stay. After the Remove call I log that the handoff happened and removal was requested. I do not claim the removal succeeded, because the return value of FGSprites.Remove is not checked here and its type is probably a keyed collection I have not confirmed. In init, the success path logs that the animation started. A new else branch logs that init was skipped and FlyingSplatter will not play.

Some edge cases. A null animationName still throws on `.Equals`, as it does now. The base Character constructor may probably also call init; if so, the skip message could appear once extra during construction, which is harmless. I also fix the comments that become incomplete: the file header, the octoHead doc comment (null now produces a message), and the comment above the old combined condition.

Two examples. First, a completion with "FlyingSplatter" while octoHead is null. Today nothing happens. Afterwards the same nothing happens, plus a debug line "OctoSplatter[<id>]: FlyingSplatter completed but octoHead is null; splatter stays in FGSprites". Second, a completion while a non-GameScreen is active. Today AddSplatterToHUD runs and then the cast throws. Afterwards AddSplatterToHUD runs, a line naming that screen's type is written, and the identical exception follows.

A test should pin down what does not change: HUD handoff order, the removal key, and the exception types for a wrong or null screen. With a debug trace listener attached, it should also check that each of the five outcomes writes exactly one line carrying the splatter's id.

@@ -3,10 +3,12 @@
  * free of physics, then starts the five-cell FlyingSplatter animation with false as its second
  * argument. Both collision handlers return false and change nothing. When the animation reports
  * completion, the splatter asks octoHead to add a splatter to the HUD and then deletes itself from
- * the active screen's FGSprites.
+ * the active screen's FGSprites. Every outcome (skipped init, foreign animation name, missing
+ * octoHead, wrong active screen, successful handoff) is written to the debug output with the id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Set by the creator after construction. If it is still null when the animation completes,
-        /// nothing happens and the splatter stays in FGSprites.
+        /// a debug message is written, nothing is handed off and the splatter stays in FGSprites.
         /// </summary>
         public OctoHead octoHead;
 
@@ -96,7 +98,23 @@
                 aSprite.AddAnimation(new Animation("FlyingSplatter", 1, 5, 100, _textureFileNames[0]));
                 
                 aSprite.PlayAnimation("FlyingSplatter", false, this);
+                LogDiagnostic("started FlyingSplatter animation");
             }
+            else
+            {
+                // Without the animation there is no completion callback, so the HUD handoff and
+                // the removal from FGSprites never happen.
+                LogDiagnostic("init skipped because initializable is false; FlyingSplatter will not play");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug-output line tagged with this splatter's id, so a splatter that never reaches
+        /// the HUD or never leaves FGSprites can be traced.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("OctoSplatter[{0}]: {1}", this.id, message));
         }
 
         public override bool handleIncomingCollision(GameScreen gameScreen,
@@ -128,17 +146,35 @@
 
         public override void handleCompletedAnimation(string animationName) {
 
-            // Both the matching animation name and a non-null octoHead are needed for the handoff.
-            if (animationName.Equals("FlyingSplatter") && octoHead != null)
+            // Both the matching animation name and a non-null octoHead are needed for the handoff;
+            // each missing condition is reported separately.
+            if (!animationName.Equals("FlyingSplatter"))
             {
-                // After the HUD gets its splatter, removal goes through the active non-popup
-                // screen rather than the gameScreen field, so that screen must be a GameScreen or
-                // the cast throws.
-                octoHead.AddSplatterToHUD();
+                LogDiagnostic("ignoring completed animation '" + animationName + "'");
+                return;
+            }
 
-                // remove it from the FG sprites        
-                ((GameScreen)this.screenManager.ActiveNonPopupScreen).FGSprites.Remove(this.id);
+            if (octoHead == null)
+            {
+                LogDiagnostic("FlyingSplatter completed but octoHead is null; splatter stays in FGSprites");
+                return;
             }
+
+            // After the HUD gets its splatter, removal goes through the active non-popup
+            // screen rather than the gameScreen field, so that screen must be a GameScreen or
+            // the cast throws.
+            octoHead.AddSplatterToHUD();
+
+            var activeScreen = this.screenManager.ActiveNonPopupScreen;
+            if (!(activeScreen is GameScreen))
+            {
+                LogDiagnostic("cannot remove from FGSprites: active non-popup screen is "
+                    + (activeScreen == null ? "null" : activeScreen.GetType().Name) + ", not a GameScreen");
+            }
+
+            // remove it from the FG sprites
+            ((GameScreen)activeScreen).FGSprites.Remove(this.id);
+            LogDiagnostic("handed splatter to HUD and requested removal from FGSprites");
         }
     }
 }
